When a round-trip check in these surface file tests fails, the output says little that helps. A byte-array mismatch shows two long arrays, with no hint whether the tag, the version, the dimensions, the doubles, the heights or the mask went wrong. A missing `SurfaceFile` type or `SaveSurface` method surfaces as a bare null-reference error. The temp paths used are never recorded. Failures should point at the offset and the part of the SURF layout that differs, say which reflection lookup failed, and log the paths and exceptions involved. Every existing check must still hold.

The tests build SURF images by hand in `_SurfBytes`. The current layout is the ASCII tag, an int version, two int dimensions, three doubles, six float heights and six mask bytes. The legacy layout is the same without the eight header bytes. `RoundTripKeepsEverything` then compares serialised output against those images with `Assert.Equal` on `byte[]`. That comparison is correct, but when it fails it reports two arrays of 70 or 62 bytes and maybe an index. Whoever reads it still has to count by hand which field the index falls in, and in which layout. The test knows the layout exactly, so it can do that counting itself.

I want a private helper that takes the expected bytes, the actual bytes, the layout flag and a short label. It walks both arrays to the first differing offset and returns quietly only when that walk reaches the end and the lengths match. So it is at least as strict as `Assert.Equal`: any byte difference or length difference still fails. On failure it builds one message with the label, the layout name, the offset, the section name and both lengths. It writes that message to the xUnit output and fails through `Assert.True(false, message)`. I use that form rather than `Assert.Fail` because the two-argument `Assert.True` exists in every xUnit 2 release.

The section name comes from a small static function that mirrors `_SurfBytes`. In the current layout, offsets 0 to 3 are the tag and 4 to 7 are the version. After the header offset (8, or 0 for legacy), body offsets below 4 are the width, below 8 the height, below 32 the three doubles, then 4 bytes per entry of `_heights`, then one byte per entry of `_mask`. Anything beyond is trailing bytes. Sizing the last two ranges from `_heights.Length` and `_mask.Length` keeps the mapping right if the fixture grows. When only the lengths differ, the first differing offset equals the shorter length, and the section names where the shorter image stops. That is the useful thing to know in that case.

Take an example. Suppose writing the current layout wrote the width as 4 instead of 3. Today the failure shows two arrays differing at index 8. With the helper the message reads "Write of the other layout (current layout): first difference at byte 8 in width; expected 70 bytes, got 70". If a writer dropped the mask entirely in the legacy layout, the message would point at byte 56 with the section "mask", and the lengths would be 62 against 56.

For the helper to log, the class needs an `ITestOutputHelper`. xUnit injects one through the constructor, which means importing `Xunit.Abstractions` and storing the helper in a readonly `_output` field. `Math.Min` needs `System`, so that import comes in too. Neither changes how the tests are discovered or run.

In the round trip I replace all three byte comparisons with the helper: write-back of the read layout, write of the other layout, and write-back after `Open`. Each gets a label so the message says which step broke. For the file step I also log the temp path. I check that `Surface.Open(path)` returned non-null before serialising it, because a null there would otherwise show up as an exception deep inside `ToStream`, which looks like a serialiser bug. This check only tightens the test: a null result failed before and still fails, now with the path in the message.

`SaveToAMissingFolderFails` chains `Assembly.GetType("SurfaceFile")` and `GetMethod("SaveSurface", ...)` in one expression. If the type is renamed, or the method's visibility or static-ness changes, the test dies with a `NullReferenceException` that names neither. I split the chain and assert each step is non-null with a message. The type message names the assembly searched. The method message says a non-public static `SaveSurface` was expected. I also log the target path and the inner exception before the existing `Assert.IsType<DirectoryNotFoundException>`, which stays as it is. If that type check ever fails, the full inner exception with its message is already in the output.

`OpenOfMissingFileIsNull` builds its path inline. I pull it into a local so it can be logged, and the assertion stays `Assert.Null` on the same call.

I considered wrapping everything in try/catch to log and rethrow, but that adds noise and nothing that xUnit's own reporting lacks. The useful information here is structural: layout offsets, lookup names and paths. That is what the changes supply. The existing comment about reflection and `TargetInvocationException` stays true. The round-trip comment about matching bytes exactly also still holds, since the helper requires exact equality. No check is dropped or loosened. Dimensions, heights and mask are still compared with `Assert.Equal`, and the three byte comparisons are now at least as strict.

@@ -1,8 +1,10 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using Next.Net;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace beldeVan.Tests
 {
@@ -10,6 +12,13 @@
     {
         private static readonly float[] _heights = { 1.5f, -2f, 3.25f, 0f, 7f, -0.5f };
         private static readonly byte[] _mask = { 0, 255, 0, 0, 255, 0 };
+
+        private readonly ITestOutputHelper _output;
+
+        public SurfaceFileTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         /// <summary>
         /// The current layout starts with the ASCII tag SURF and the int 2; the legacy layout has
@@ -41,6 +50,61 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Compares two SURF byte images and, on a mismatch, names the first differing offset and
+        /// the part of the layout it falls in, which a plain array comparison does not.
+        /// </summary>
+        private void _AssertSameBytes(byte[] expected, byte[] actual, bool legacy, string what)
+        {
+            var length = Math.Min(expected.Length, actual.Length);
+            var offset = 0;
+            while (offset < length && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+            if (offset == length && expected.Length == actual.Length)
+            {
+                return;
+            }
+            var message = string.Format("{0} ({1} layout): first difference at byte {2} in {3}; expected {4} bytes, got {5}",
+                what, legacy ? "legacy" : "current", offset, _Section(offset, legacy), expected.Length, actual.Length);
+            _output.WriteLine(message);
+            Assert.True(false, message);
+        }
+
+        /// <summary>
+        /// Names the field of the layout built by _SurfBytes that holds the given byte offset.
+        /// </summary>
+        private static string _Section(int offset, bool legacy)
+        {
+            if (!legacy && offset < 4)
+            {
+                return "SURF tag";
+            }
+            if (!legacy && offset < 8)
+            {
+                return "version";
+            }
+            var body = offset - (legacy ? 0 : 8);
+            if (body < 4)
+            {
+                return "width";
+            }
+            if (body < 8)
+            {
+                return "height";
+            }
+            if (body < 32)
+            {
+                return "doubles";
+            }
+            if (body < 32 + 4 * _heights.Length)
+            {
+                return "heights";
+            }
+            return body < 32 + 4 * _heights.Length + _mask.Length ? "mask" : "trailing bytes";
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -55,14 +119,17 @@
             Assert.Equal(_mask, surface.Mask);
             // Writing back must reproduce the input bytes exactly, and writing the other layout
             // must match the hand-built bytes.
-            Assert.Equal(bytes, Surface.ToStream(surface, legacy));
-            Assert.Equal(_SurfBytes(!legacy), Surface.ToStream(surface, !legacy));
+            _AssertSameBytes(bytes, Surface.ToStream(surface, legacy), legacy, "Write-back of the read layout");
+            _AssertSameBytes(_SurfBytes(!legacy), Surface.ToStream(surface, !legacy), !legacy, "Write of the other layout");
 
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".surf");
+            _output.WriteLine("Round trip through {0}", path);
             try
             {
                 File.WriteAllBytes(path, bytes);
-                Assert.Equal(bytes, Surface.ToStream(Surface.Open(path), legacy));
+                var reopened = Surface.Open(path);
+                Assert.True(reopened != null, "Surface.Open returned null for " + path);
+                _AssertSameBytes(bytes, Surface.ToStream(reopened, legacy), legacy, "Write-back after Open");
             }
             finally
             {
@@ -74,7 +141,9 @@
         public void OpenOfMissingFileIsNull()
         {
             // A missing file gives null, not an exception.
-            Assert.Null(Surface.Open(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".surf")));
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".surf");
+            _output.WriteLine("Opening missing file {0}", path);
+            Assert.Null(Surface.Open(path));
         }
 
         [Fact]
@@ -82,9 +151,14 @@
         {
             // SaveSurface is a non-public static method of SurfaceFile and is reached by
             // reflection, so its exceptions arrive wrapped in TargetInvocationException.
-            var save = typeof(Surface).Assembly.GetType("SurfaceFile").GetMethod("SaveSurface", BindingFlags.NonPublic | BindingFlags.Static);
+            var type = typeof(Surface).Assembly.GetType("SurfaceFile");
+            Assert.True(type != null, "Type SurfaceFile not found in " + typeof(Surface).Assembly.FullName);
+            var save = type.GetMethod("SaveSurface", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(save != null, "SurfaceFile.SaveSurface not found as a non-public static method");
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "a.surf");
+            _output.WriteLine("Saving to missing folder path {0}", path);
             var error = Assert.Throws<TargetInvocationException>(() => save.Invoke(null, new object[] { Surface.FromStream(_SurfBytes(false)), path, false }));
+            _output.WriteLine("Inner exception: {0}", error.InnerException);
             Assert.IsType<DirectoryNotFoundException>(error.InnerException);
         }
     }
